Checking an executable's signature gives back only a status, so when a binary is signed by someone unexpected, the user cannot be told who signed it. Callers should be able to get the signer's name for display, without affecting any existing verdict.

Verify takes a path and returns a SignatureStatus and nothing more. The publisher it works with is a local string, so it is gone once the method returns. A caller that wants to write a helpful message can say that the signature is Valid or Invalid, or that the publisher is wrong, but not whose name the certificate carries. That name is exactly what a user needs to work out which program they have pointed at.

I add a separate method, ReadSignerName, rather than an overload of Verify with an extra out parameter. The application's environment code refers to Verify as a value inside a conditional expression, probably to hand it over as a delegate, and a second overload could make that reference ambiguous. A new name leaves Verify and RunWinVerifyTrust with the same signatures and results. The price is that the certificate is read a second time, which is acceptable for something needed only when composing a message.

The name comes from a certificate that has not been validated, so it is a claim and not a verdict. The documentation on the new method says so, and the remark on Verify presents it as a display aid only. A file without an embedded signature raises a CryptographicException, which becomes null. An unreadable or missing file probably ends the same way, which still has to be checked. If the certificate has no simple name, the full subject is returned, so a signed file does not yield a blank.

For a binary whose certificate has the simple name Example Tools, a caller today gets only a status; with the new method it can also obtain "Example Tools". For a plain unsigned executable the new method returns null. Tests should pin down both of those, and also that a file whose trust verdict is Invalid still yields its signer's name, since trust is never consulted here.

@@ -18,6 +18,10 @@
     public const string Publisher = "Anthropic, PBC";
 
     /// <summary>Checks <paramref name="path"/> and reports exactly what it is.</summary>
+    /// <remarks>
+    /// A <see cref="SignatureStatus.WrongPublisher"/> result does not say who did sign the file;
+    /// <see cref="ReadSignerName"/> supplies that name for display.
+    /// </remarks>
     public static SignatureStatus Verify(string path)
     {
         string publisher;
@@ -43,6 +47,25 @@
         // Checked only once the signer is already known to be the right one, so a genuine gallebex
         // that this machine cannot validate reports Invalid instead of masquerading as a forgery.
         return RunWinVerifyTrust(path) == 0 ? SignatureStatus.Valid : SignatureStatus.Invalid;
+    }
+
+    /// <summary>
+    /// Reads the signer's name from the certificate embedded in <paramref name="path"/>, or null
+    /// when there is none. The name is only a claim, fit for display; <see cref="Verify"/> decides.
+    /// </summary>
+    public static string? ReadSignerName(string path)
+    {
+        try
+        {
+            using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+            var name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            // A certificate without a simple name is still identified by its full subject.
+            return string.IsNullOrEmpty(name) ? certificate.Subject : name;
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
